The helper tests check the first call of each kind well, but say little about what happens to neighbouring rows. Adding the same listing twice is never tried, although the test name promises it. No customer joins both memberships, the next customer number is never checked after more codes arrive, and nothing shows that replacing an event spares other ids and other days, or that copying leaves the source alone. Extend the existing tests to cover these follow-on cases, so that a lookup or replacement that reaches too far fails here. Every present check should stay in force.

The tests already build their calls on one another, which is a good shape for this kind of helper, but most of the assertions look only at the row that the latest call produced. The methods under test search before they add, or delete before they add, so their likeliest fault is a condition that is too narrow or too wide. A condition that is too narrow makes a duplicate; one that is too wide touches a neighbour. To see either, a test needs a neighbour in the table and a look at it afterwards.

The event test shows this most clearly. At present it holds two events before the replacement, a flat one and a car one, both with id 5 and both on 1 March 2024. The replacement passes true and `_Old`, and the assertion expects the types Car and Flat to remain. That proves the event type takes part in the choice of what to replace. It proves nothing about the id, because no event has another id, and little about the day, because no flat event sits on another day.

Suppose the replacement chose its victims by type and day alone. Under the present lines the flat event at 10:00 goes, the car event stays, the new one arrives, and the result is still Car, Flat, so the test passes. With a flat event of id 6 at the same hour in the table, that same fault removes it as well. The expected ids are then `_Car`, `_OtherId`, `_OtherDay`, `_Replacement`, while the table lacks `_OtherId`, and the comparison fails.

I compare row ids as well as types because three of the four remaining events are flat. A list of types could come out right while the wrong flat event was removed. The ids returned by `AddEvent` settle that, and they pin down that the returned value names the stored row even when it replaces something. The type list stays beside it, longer than before, and the start date is now read from the fourth row, since the new row sorts last.

The other day is two days after `_Old` rather than the next midnight. A flat event at exactly midnight of the following day would test whether the upper end of the day is open or closed, and nothing in these lines says which is meant. I prefer to pin what the existing comment already states, that the given day's flat event is replaced, and not to settle a boundary by accident. That the id limits the replacement is my inference from the way the calls are made, and I expect it to hold, but it is the first thing to confirm when the test runs.

For the copy, the present assertions look only at the new row: id 9, the same date and the same foreground colour. A copy that moved the source row to id 9 and returned its id would satisfy all of them. I therefore also read the source again and expect it to carry 5, and I expect five events in the table, the four from before and the copy. The copied row should be a flat event too, since the source is one.

The listing test is named for listings and location areas being found before they are added, yet around the second area it only repeats the call for the area. Calling `AddListing` again with the same arguments should give back `_Listing`, and the count of listings of that type should still be 1 afterwards. I place the count after the repeated call, so the one assertion covers both the areas and the direct call. The area 大埔 is at present checked only for having a different id; its link to the listing deserves the same look, and two areas should be found under that listing.

Empty names return -1 today, and that is all the test asks. A method that stored an empty row and then returned -1 would pass. I take the number of areas before the call and compare it afterwards instead of writing a fixed total, because a new database might hold areas of its own and the test should not depend on that. The count under `_Listing` can be a fixed 2, since only these calls link anything to it.

With customers, I add a second one that gives a code in both membership arguments. `F-13` should be saved as `F13`, as `F-12` is already expected to be saved as `F12`. For the other argument I use `G14` with no hyphen, because whether that code is cleaned in the same way is not something I want to assert by guesswork. Ordered by code, the rows should read F12, F13, G14, with the first two in 泰山之友 and the last in the other membership. This rests on there being just one other membership in a new database, which is probably so. Looking up both customers by lower-case code then shows that the second has not displaced the first.

The numbering test now stops at 13. I go on with CH0007, which is the newest row but not the highest, and expect 13 again; a version that followed the latest insert would give 8. Then CH0109 should give 110. That value also exercises a number with three significant digits, where the codes so far have at most two, and it cannot be confused with the 100 that ZZ0099 would lead to.

Several of these checks need a row count, so I put that into one small private method that takes the table and an optional condition as text. The existing count of listings goes through it with the same condition and the same expected value, so nothing is loosened. I considered separate tests for each new case, but they would have to repeat the same setup only to reach the state that the present tests already have at hand. Continuing the existing ones keeps the neighbours and the calls that might disturb them side by side.

@@ -15,6 +15,12 @@
 {
     public class HelperTests
     {
+        // pFrom is a table name, with a where clause after it if only some rows count.
+        private static int CountRows(string pFrom)
+        {
+            return Common.DBController.ExecuteScalar<int>("select count(*) from " + pFrom);
+        }
+
         [Fact]
         public void ListingsAndLocationAreasAreFoundBeforeAdded()
         {
@@ -28,10 +34,17 @@
             // same listing gets a new id, and the listing itself is not added again, so the count
             // stays 1.
             Assert.Equal(_Area, Helper.AddLocationArea("沙田", "新界"));
-            Assert.NotEqual(_Area, Helper.AddLocationArea("大埔", "新界"));
-            Assert.Equal(1, Common.DBController.ExecuteScalar<int>(string.Format("select count(*) from Listings where lst_type = {0}", (int)ListingType.CustomerLocationArea)));
-            // Empty names give -1 rather than an id.
+            long _Second = Helper.AddLocationArea("大埔", "新界");
+            Assert.NotEqual(_Area, _Second);
+            // Adding the listing itself once more finds it too, and both areas are linked to it.
+            Assert.Equal(_Listing, Helper.AddListing("新界", "NT", 0, (int)ListingType.CustomerLocationArea));
+            Assert.Equal(1, CountRows("Listings where lst_type = " + (int)ListingType.CustomerLocationArea));
+            Assert.Equal(_Listing, Common.DBController.ExecuteScalar<long>("select loc_area_auto_id from LocationArea where _auto_id = " + _Second));
+            Assert.Equal(2, CountRows("LocationArea where loc_area_auto_id = " + _Listing));
+            // Empty names give -1 rather than an id, and leave no row behind.
+            int _Areas = CountRows("LocationArea");
             Assert.Equal(-1, Helper.AddLocationArea("", ""));
+            Assert.Equal(_Areas, CountRows("LocationArea"));
         }
 
         [Fact]
@@ -53,6 +66,17 @@
             DataTable _Saved = Common.DBController.Fill("select cus_othername, cus_dob from Customer");
             Assert.Equal("陳大文", _Saved.Rows[0]["cus_othername"]);
             Assert.Equal(new DateTime(1980, 5, 6), _Saved.Rows[0]["cus_dob"]);
+
+            // Codes in both arguments give the second customer a row in each membership, and the
+            // first customer and its row stay as they were.
+            long _Other = Common.DBController.ExecuteScalar<long>("select _auto_id from Membership where mem_caption <> '泰山之友'");
+            long _Second = Helper.AddCustomer("CH0002", "客戶乙", "F-13", "G14", pGender: 1, pDOB: new DateTime(1990, 7, 8));
+            Assert.NotEqual(_Customer, _Second);
+            Assert.Equal(_Second, Helper.GetCustomerAutoIDByCode("ch0002"));
+            Assert.Equal(_Customer, Helper.GetCustomerAutoIDByCode("ch0001"));
+            _Rows = Common.DBController.Fill("select * from CustomerMembership order by cme_code");
+            Assert.Equal(new[] { "F12", "F13", "G14" }, _Rows.Rows.Cast<DataRow>().Select(_R => (string)_R["cme_code"]));
+            Assert.Equal(new[] { _Friend, _Friend, _Other }, _Rows.Rows.Cast<DataRow>().Select(_R => Convert.ToInt64(_R["cme_mem_auto_id"])));
         }
 
         [Fact]
@@ -69,6 +93,15 @@
             // Worked: the highest CH code is CH0012, so the next number is 13; ZZ0099 does not
             // raise it to 100.
             Assert.Equal("13", Common.GetSetting("customer_nextnumber", ""));
+
+            // The newest code does not count unless it is also the highest: CH0007 leaves the
+            // number at 13, and CH0109 moves it to 110.
+            TestDb.Insert("Customer", new { cus_code = "CH0007" });
+            Helper.ResetCustomerNo();
+            Assert.Equal("13", Common.GetSetting("customer_nextnumber", ""));
+            TestDb.Insert("Customer", new { cus_code = "CH0109" });
+            Helper.ResetCustomerNo();
+            Assert.Equal("110", Common.GetSetting("customer_nextnumber", ""));
         }
 
         [Fact]
@@ -77,23 +110,32 @@
             TestDb.Create();
             DateTime _Old = new DateTime(2024, 3, 1), _New = new DateTime(2024, 4, 1);
             long _Event = Helper.AddEvent(5, EventType.Flat, _Old.AddHours(10), "租約到期", Color.Red, Color.White);
-            Helper.AddEvent(5, EventType.Car, _Old, "租約到期", Color.Red, Color.White);
+            long _Car = Helper.AddEvent(5, EventType.Car, _Old, "租約到期", Color.Red, Color.White);
+            // These two differ from the first event only in the id or only in the day.
+            long _OtherId = Helper.AddEvent(6, EventType.Flat, _Old.AddHours(10), "租約到期", Color.Red, Color.White);
+            long _OtherDay = Helper.AddEvent(5, EventType.Flat, _Old.AddDays(2), "租約到期", Color.Red, Color.White);
             // Passing true and _Old replaces that day's flat event, though it was set at 10:00,
-            // with a new row. Only two rows remain, and the car event, added second, now sorts
-            // first; the car event on _Old is kept.
-            Helper.AddEvent(5, EventType.Flat, _New, "租約到期", Color.Red, Color.White, true, _Old);
+            // with a new row, which sorts last. The car event on _Old, the flat event of id 6 and
+            // the flat event two days later are all kept.
+            long _Replacement = Helper.AddEvent(5, EventType.Flat, _New, "租約到期", Color.Red, Color.White, true, _Old);
 
             DataTable _Events = Common.DBController.Fill("select * from Event order by _auto_id");
-            Assert.Equal(new[] { (int)EventType.Car, (int)EventType.Flat }, _Events.Rows.Cast<DataRow>().Select(_R => (int)_R["eve_type"]));
-            Assert.Equal(_New, _Events.Rows[1]["eve_startdate"]);
+            Assert.Equal(new[] { _Car, _OtherId, _OtherDay, _Replacement }, _Events.Rows.Cast<DataRow>().Select(_R => Convert.ToInt64(_R["_auto_id"])));
+            Assert.Equal(new[] { (int)EventType.Car, (int)EventType.Flat, (int)EventType.Flat, (int)EventType.Flat }, _Events.Rows.Cast<DataRow>().Select(_R => (int)_R["eve_type"]));
+            Assert.Equal(_New, _Events.Rows[3]["eve_startdate"]);
 
             // CopyEvent makes a new row for type id 9 that keeps the date and colours, with
             // colours stored as ARGB integers.
-            long _Copy = Helper.CopyEvent(Convert.ToInt64(_Events.Rows[1]["_auto_id"]), 9);
+            long _Copy = Helper.CopyEvent(_Replacement, 9);
             DataRow _Copied = Common.DBController.Fill("select * from Event where _auto_id = " + _Copy).Rows[0];
             Assert.Equal(9L, _Copied["eve_type_auto_id"]);
+            Assert.Equal((int)EventType.Flat, _Copied["eve_type"]);
             Assert.Equal(_New, _Copied["eve_startdate"]);
             Assert.Equal(Color.Red.ToArgb(), _Copied["eve_forecolor"]);
+            // The source keeps its own id, so the copy is a fifth row and not a moved one.
+            DataRow _Source = Common.DBController.Fill("select * from Event where _auto_id = " + _Replacement).Rows[0];
+            Assert.Equal(5L, _Source["eve_type_auto_id"]);
+            Assert.Equal(5, CountRows("Event"));
         }
     }
 }
